"Get all" in the mail box can skip mails or hit recycled rows. It walks the list of rows and claims each reward, but a row calls back into the popup after a claim, and that callback rebuilds the whole list. If the callback fires during the loop, the list is torn down and rebuilt while it is being walked. Some mails may never be claimed, and rows already sent back to the pool may be touched again.

Get all should claim every listed mail exactly once, then rebuild the list a single time. When there are no rows to claim, it should not open the confirm popup.

The popup keeps its spawned rows in listNode. Every row gets `node.onComplete = this.GridRefresh`. The comment beside that assignment, and the header comment, say the row triggers a full rebuild through that callback after a single claim. GridRefresh always starts with CleanNode, which calls Term on each row, returns it to the pool and clears listNode. If the alert count is still above zero, MakeNode then spawns new rows from the mail manager's dictionary.

OnGetAll loops `for (int i = 0; i < listNode.Count; i++)` and calls `listNode[i].ApplyReward()`. It then opens the confirm popup with `Init(true)` and calls GridRefresh. The loop assumes listNode holds the same rows from start to finish. The row is built so that a claim reports back through onComplete, so ApplyReward very probably leads into that callback. When it does, GridRefresh runs inside the loop. The row currently being applied is returned to the pool while it is still running its own code. listNode is then filled with fresh rows built from whatever the dictionary holds at that moment.

Take three pending mails A, B and C, with rows in that order. With the current lines, applying A fires the callback. A is probably removed from the dictionary by then, so the rebuild makes two new rows for B and C, and listNode becomes [B', C']. The loop moves on to i = 1 and applies C'. The count is now 2, so the loop stops. B is never claimed. The confirm popup then reports a completed get all, and the final GridRefresh shows B still waiting. If the dictionary is not updated before the callback, the rebuild can instead hand back a row for A again, and the same mail can be applied twice. Either way, the outcome depends on the order in which the row and the manager do their work. Get all should not depend on that.

One fix is to stop rows from calling back at all and rely on the rebuild at the end of OnGetAll. That breaks the single-claim path, where the callback is the only thing that refreshes the list after one mail is taken. Another fix is to loop backwards or re-read listNode after each call. That still rebuilds the grid once per mail and still pools a row in the middle of its own call. It only hides the index shift.

So I will route the rows' callback through a small private handler instead of GridRefresh directly. A flag set by OnGetAll tells the handler to do nothing while rewards are being applied. Outside get all, the handler just calls GridRefresh, so a single claim behaves exactly as today. Inside get all, the one GridRefresh at the end of OnGetAll already rebuilds the list, so the per-row rebuilds are redundant as well as harmful.

In OnGetAll I will also walk a copy of listNode rather than the field itself. With the flag in place, nothing should rebuild the list during the loop. The copy still guarantees that each row present when the player pressed the button is applied exactly once, even if some other path changes listNode. The flag is cleared right after the loop, before the confirm popup and the final refresh. That way the rebuild at the end runs normally and later single claims are not suppressed.

There are two edge cases. First, OnGetAll could be entered again while the flag is set, for example if a reward's side effects end up pressing the button handler again. I will return early in that case rather than start a second nested loop. Second, listNode may be empty. The button is hidden whenever GridRefresh finds the alert count at zero or below, but the rows can still be missing while the button shows, for instance when MakeNode stops early because the prefab is missing. Today an empty list still opens the confirm popup as if something had been claimed. I will make the empty case only call GridRefresh, so the view resyncs and no confirm popup appears. This is the one difference a player can notice beyond the fixed claiming.

With the new lines and the same three mails, the flag is set and A, B and C are applied from the copy. Any callbacks they fire return at once, so no row is pooled mid-call. The flag is cleared, the confirm popup opens with `Init(true)`, and a single GridRefresh builds the now shorter list, or shows the empty message if nothing is left. With one mail and a single claim outside get all, the handler sees the flag unset and calls GridRefresh as before.

The comment on the onComplete assignment and the header comment both describe the callback as a direct rebuild, and that is no longer always true. I will reword both. I will add a short summary to the new flag in the same style as the one on listNode. The method names used by other code stay the same: OnGetAll, OnClose, GridRefresh and the public fields. The popup is still reached the same way through the UI manager's uiPopupMailBox field.

A test should give the mail manager several mails, and a row stub whose ApplyReward invokes onComplete. It should check that every mail's reward is applied exactly once. It should check that GridRefresh runs only once, after the loop, and that a single claim outside get all still rebuilds the list. A last case should call OnGetAll with no rows and check that the confirm popup stays closed.

@@ -1,9 +1,10 @@
 /*
  * Mail box popup listing every pending mail as a pooled row under a grid. Opening registers
  * escape-to-close, shows the banner ad and builds the list. GridRefresh always tears down all rows
- * and rebuilds them from the mail manager, and each row calls it back after a single claim.
- * Disabling returns the rows to the pool. Get all applies every row's reward, opens the confirm
- * popup and rebuilds the now shorter list.
+ * and rebuilds them from the mail manager, and each row calls back after a single claim so the
+ * list is rebuilt. Disabling returns the rows to the pool. Get all applies every row's reward
+ * exactly once, holding back the per-row rebuilds until the loop ends, then opens the confirm
+ * popup and rebuilds the now shorter list once. With no rows it only refreshes the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// shown twice after a rebuild.
     /// </summary>
     List<PUIPopupMailBoxNode> listNode = new List<PUIPopupMailBoxNode>();
+    /// <summary>
+    /// True while OnGetAll is applying rewards. Rows that call back during that loop do not
+    /// rebuild the grid; OnGetAll rebuilds it once after every row has been applied.
+    /// </summary>
+    bool isGettingAll = false;
     public override void OnEnable() {
         base.OnEnable();
         GSingletonMono<PEscapeManager>.Inst.Push(this.gameObject, "OnClose");
@@ -58,8 +64,8 @@
 
             PUIPopupMailBoxNode node = goNode.GetComponent<PUIPopupMailBoxNode>();
             node.Init(mail);
-            // After a single claim the row triggers a full rebuild through this callback.
-            node.onComplete = this.GridRefresh;
+            // After a single claim the row calls back here; the rebuild is held back while get all runs.
+            node.onComplete = this.OnNodeComplete;
             listNode.Add(node);
         }
     }
@@ -69,9 +75,22 @@
         GSingletonMono<GAdmobManager>.Inst.HideBanner();
     }
     public void OnGetAll() {
-        for (int i = 0; i < listNode.Count; i++) {
-            listNode[i].ApplyReward();
+        if (isGettingAll) {
+            return;
         }
+        if (listNode.Count <= 0) {
+            // Nothing was listed to claim, so only bring the view back in line with the mail manager.
+            GridRefresh();
+            return;
+        }
+        // The rows are applied from a copy so that each row listed when get all started
+        // is applied exactly once, whatever happens to listNode meanwhile.
+        List<PUIPopupMailBoxNode> listApply = new List<PUIPopupMailBoxNode>(listNode);
+        isGettingAll = true;
+        for (int i = 0; i < listApply.Count; i++) {
+            listApply[i].ApplyReward();
+        }
+        isGettingAll = false;
         GSingletonMono<PWorldMapUIManager>.Inst.uiPopupMailBoxConfirm.gameObject.SetActive(true);
         GSingletonMono<PWorldMapUIManager>.Inst.uiPopupMailBoxConfirm.Init(true);
         GridRefresh();
@@ -92,4 +111,11 @@
         MakeNode();
         this.grid.Reposition();
     }
+    void OnNodeComplete() {
+        // During get all the single rebuild at the end of OnGetAll replaces the per-row rebuilds.
+        if (isGettingAll) {
+            return;
+        }
+        GridRefresh();
+    }
 }
